When the customer's web application cannot be loaded (for example, the network is briefly down or the server is restarting), the connection window shows the browser's load-failed message and stays stuck there. The user's only way out is to close the dialog and start the whole connection again. The window should recover from such transient failures by itself. It should retry the load a few times, waiting a little longer each time, and show in the window title that a retry is pending. Once those attempts are used up, it should behave as it does today.

Today the window wires two browser events before it sets the URL. JSExtInvoke handles the page's callback. LoadFailed is handled by WebView_LoadFailedEventHandler, which only calls e.UseDefaultMessage(). A failed load therefore ends in the default error page and nothing else. The class already has a ReloadURL helper that calls EOControl.WebView.Reload(true), but nothing in these lines calls it. The only recovery open to the user is closing the window. That ends the dialog without a true DialogResult, and BrinevanOutput stays at string.Empty. The calling module then deserializes BrinevanOutput into an AirDevice, and an empty string is of no use there. So a short network hiccup turns into a failed connection.

What I want is an automatic retry that lives entirely inside this window. The failure handler should keep showing the default message, so the user sees why the page is blank. In addition it should schedule a reload after a delay. The number of attempts must be bounded. Otherwise a permanently wrong WebApplicationUrl would make the window reload forever. I am choosing three attempts, with delays that grow with the attempt number: 5, 10, then 15 seconds. That gives a restarting server some time and does not hammer it. The fourth failure calls UseDefaultMessage and schedules nothing further, which is exactly today's behaviour.

For the delay I use a System.Windows.Threading.DispatcherTimer with a one-second interval. Its Tick runs on the UI thread, so it can touch Title and the WebView directly. A one-second tick also lets me count down in the title, giving the user visible feedback. A single timer started once per failure is simpler than Task.Delay continuations, which would need to marshal back to the dispatcher. It is also easy to stop. When the countdown reaches zero, the timer stops, the title goes back to its base text, and ReloadURL runs.

I reuse ReloadURL rather than calling OpenURL(BrinevanURL) again. A reload retries whatever page the browser was showing, and after a failed load that is probably the URL that failed. If the user had already moved to another page inside the web application, a reload does not throw them back to the start page. It also puts the existing, unused helper to the use it plainly was meant for.

The countdown title needs the original title to build on, so the constructor now computes the application name and version text into a baseTitle field and assigns Title from it. The visible title at start-up is the same as before. For applicationName_ "App" and version 3.1.12 it is still "App 3.1.12". After a first failure it reads "App 3.1.12 - retrying in 5 s (attempt 1 of 3)" and counts down each second. Then it returns to "App 3.1.12" as the reload starts. A second failure shows "retrying in 10 s (attempt 2 of 3)". Under the present code, every one of those failures just leaves the error page and "App 3.1.12" in place.

Two edge cases shape the handler. First, LoadFailed can probably fire more than once for one navigation, or again while a retry is already pending. If the timer is already enabled, the handler only shows the message and does not start a second countdown, so attempts are not consumed twice. Second, the user may close the window while a retry is pending, or the page may call InsertProduct and close it. A timer tick after that would call Reload on a browser whose window is gone. So I hook the window's Closed event and stop the timer there. Both the JSExtInvoke path and a manual close go through Close and are covered.

I considered resetting the attempt counter after a successful load. These lines have no load-completed hook. Its name and signature in the browser library would still have to be checked, and I would rather not guess. So the counter counts attempts over the life of the window, and the limit reads as "at most three automatic reloads per dialog". That is conservative and easy to explain. I also considered a keyboard shortcut for a manual reload. Key events on a window hosting a native browser control are probably swallowed by the browser, so I leave that out rather than add something that may never fire.

Nothing changes for callers. The constructor signature, BrinevanURL, BrinevanOutput and the InsertProduct handling are untouched. DialogResult is still set only on the InsertProduct path. The calling module keeps constructing the view the same way and reading BrinevanOutput afterwards. The only new using is System.Windows.Threading, for DispatcherTimer. The header comment describes the window's behaviour, so it gets a sentence about load failures, because it would otherwise give an incomplete picture.

A test should pin several things down. A first LoadFailed starts the timer with five seconds left and attempt count one. After five ticks ReloadURL runs once and the title is back to the base title. A LoadFailed raised while the timer is running does not raise the attempt count. After three scheduled retries, a further failure leaves the timer stopped. Closing the window stops a running timer, so no reload follows. Each of these can be checked through the title text and the timer state without a real network failure.

@@ -2,11 +2,13 @@
  * Hosts a web browser in a WPF window that loads the customer's web application and waits for the
  * page to call back through a JavaScript extension. An "InsertProduct" call stores its first
  * argument in BrinevanOutput and ends the dialog with a true result; any other call, or a failure
- * while handling one, just closes the window.
+ * while handling one, just closes the window. A failed page load shows the default message and is
+ * retried automatically a few times, with a countdown in the title, before the window gives up.
  */
 using EO.WebBrowser;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BelviLix.Plugins.QuavaRio.ConnectionModule
 {
@@ -16,6 +18,16 @@
     public partial class BrinevanView : Window
     {
         private const string BrinevanJSObject = "eoWebBrowser";
+        // Number of automatic reloads tried after failed page loads before the user is left with
+        // the default load failed message.
+        private const int MaxLoadRetries = 3;
+        // The wait before an automatic reload grows with each attempt: 5, 10, then 15 seconds.
+        private const int RetryDelayStepSeconds = 5;
+
+        private readonly DispatcherTimer retryTimer;
+        private string baseTitle;
+        private int loadRetryCount;
+        private int retrySecondsLeft;
 
         public string BrinevanURL { get; private set; }
         public string BrinevanOutput { get; private set; }
@@ -32,7 +44,8 @@
 
             InitializeComponent();
             //Set Title
-            Title = applicationName_ + " " + string.Format("{0}.{1}.{2}", pluginVersion_.Major, pluginVersion_.Minor, pluginVersion_.Build);
+            baseTitle = applicationName_ + " " + string.Format("{0}.{1}.{2}", pluginVersion_.Major, pluginVersion_.Minor, pluginVersion_.Build);
+            Title = baseTitle;
             BrinevanOutput = string.Empty;
 
             //Load URL
@@ -48,6 +61,11 @@
             // handled.
             EOControl.WebView.JSExtInvoke += new JSExtInvokeHandler(WebView_JSExtInvokeHandler);
             EOControl.WebView.LoadFailed += new LoadFailedEventHandler(WebView_LoadFailedEventHandler);
+
+            // Drives the countdown to the next automatic reload after a failed load.
+            retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            retryTimer.Tick += RetryTimer_Tick;
+            Closed += BrinevanView_Closed;
             OpenURL(BrinevanURL);
         }
 
@@ -90,6 +108,41 @@
         {
             //display the default load failed message.
             e.UseDefaultMessage();
+
+            // Schedule an automatic reload while attempts remain; the message stays visible during
+            // the wait and the title counts down to the next attempt.
+            if (retryTimer.IsEnabled || loadRetryCount >= MaxLoadRetries)
+            {
+                return;
+            }
+            loadRetryCount++;
+            retrySecondsLeft = RetryDelayStepSeconds * loadRetryCount;
+            UpdateRetryTitle();
+            retryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            retrySecondsLeft--;
+            if (retrySecondsLeft > 0)
+            {
+                UpdateRetryTitle();
+                return;
+            }
+            retryTimer.Stop();
+            Title = baseTitle;
+            ReloadURL();
+        }
+
+        private void UpdateRetryTitle()
+        {
+            Title = string.Format("{0} - retrying in {1} s (attempt {2} of {3})", baseTitle, retrySecondsLeft, loadRetryCount, MaxLoadRetries);
+        }
+
+        private void BrinevanView_Closed(object sender, EventArgs e)
+        {
+            // A pending reload must not run against a closed window.
+            retryTimer.Stop();
         }
     }
 }
